On the lineal report, cut rows and misc rows do not agree on which finish a part gets. Misc rows go by the name of the job's finish. Cut rows go by its index, so a part that numbers its finishes differently is listed and priced in the wrong finish even though it offers the right one. Cut rows should choose a finish exactly as misc rows already do, including what happens when the part lacks the job's finish. Misc rows must stay as they are. Wrong finishes here mean wrong prices per foot.

The report builds two kinds of rows, and each kind has its own way of deciding which finish a part is shown in. The misc loop looks for a part finish whose FinishName equals the job finish's Name. The cut loop looks for a part finish whose Index equals the job finish's Index. Nothing in either loop checks that the two answers agree, and the same part can appear in both lists.

The index is the weaker key. It comes from two different kinds of object: jobFinish is a Finish, taken from the job's finishes or from the finish service, while the candidates are PartFinish objects belonging to one part. The comparison only works if both sides number their finishes alike. The name is what the row prints in its Finish column, and it is also what the finishes dictionary is keyed on, so a mismatch in numbering goes straight into the output as a wrong finish name.

Take a job whose default finish is Bronze with Index 2, and a part with Mill at Index 0, Clear at Index 2 priced 60, and Bronze at Index 3 priced 72, with a stock length of 288 inches. The present cut code finds Index 2 and settles on Clear. Assuming GetPriceOrDefault returns the price stored for that index, the row reads Clear at 60 over 24 feet, which is 2.50 per foot. A misc row for the same part picks Bronze.

With one rule for both, the cut row finds Bronze by name. The price lookup then receives 3, the index of the part finish that was chosen, and the row reads Bronze at 72 over 24, or 3.00 per foot. The price expression needs no change, because it already asks for partFinish.Index and not for the job's index. Only the choice of partFinish is wrong.

The fallbacks differ too. When the job finish is not found, the misc loop takes the first finish with a nonzero UnitPrice, then the first finish of any kind, then a placeholder named None. The cut loop goes directly to the first finish. Say the job finish is Bronze with Index 5 and the part has only Mill at Index 0 with no price and Clear at Index 1 priced 60. Today the cut row says Mill and probably comes out at zero, while the misc row says Clear. Under the shared rule both say Clear, and the cut row costs 2.50 per foot for a 288-inch stick.

The smallest repair would swap the index comparison for a name comparison inside the cut loop. That cures the first example and leaves the second one, and it keeps two copies of a rule that have already drifted apart once. I prefer to move the misc order into one private method and call it from both loops, so a later adjustment to the order cannot reach only half of the report.

I also consider trying the name first and keeping the index as a second attempt for cuts. I decide against it. If the name is absent from the part, an index match means the part has some other finish in that position, which is a coincidence of numbering and not evidence that it is the right one. It would also leave the two kinds of rows disagreeing in exactly the cases where the fallback matters.

Going the other way, and making misc rows use the index, would spread the fault. The misc order is the more considered of the two, since it tries to avoid an unpriced finish when it has to substitute, so that is the one to keep. Its steps carry over in the same sequence with the same conditions, which means misc rows select what they select now.

One detail of the misc order deserves care: a part finish that matches by name is accepted even if its UnitPrice is null or zero. The nonzero test applies only when there is no name match. I keep that. The finish is what the job asks for, and swapping it for a priced one would hide a missing price behind a finish nobody ordered. Cut rows take on the same behaviour, so a matching but unpriced finish stays on the row by name.

The None placeholder is the same idea in both loops, with a FinishName of None and an Index of -1. The misc version also sets UnitPrice to 0, which the cut version leaves unset. Using the misc version for both is harmless, because the cut row reads only FinishName and Index from the chosen finish, and both of those values are identical. A part with no finishes therefore still asks for the price at index -1, as it does today.

The job finish itself is resolved as before: the default finish by name when it is known, otherwise the first project finish. The index of that object stops mattering to row selection, and I want a remark beside the lookup saying so, because comparing indexes is the obvious shortcut for the next person. The heading comment also needs to state the common rule, and the remark in the cut loop that describes index matching becomes false and has to go. The dictionary lookup that follows the choice in the cut loop is a separate matter, so I leave it alone.

The method can be private and static, since it needs only the part and the job finish. The class is bound to ILinealReportService in the container, and IContainer hands out the concrete LinealReportService, so the constructor and GenerateReportLineItems keep their signatures. What such callers notice is the Finish and PricePerUnit of some cut rows. Row quantities are computed from TotalLength and have no link to the finish. When name and index already point to the same part finish, the cut row gets the same finish as today.

There is one assumption to check. The fallback tests UnitPrice on the part finish, while the cut price comes from GetPriceOrDefault with an index. Those are probably two views of the same stored price, but if that method applies defaults of its own, a finish that looks unpriced through UnitPrice might still have a price there. The result would still be a finish the part really offers, and the same one the misc row shows, so the rule holds either way.

A test should put one part into both the cut list and the misc list and require the two rows to carry the same finish. It should cover a name match whose index differs, with another finish sitting at the job's index; a part without the job finish whose first finish is unpriced; a part whose finishes are all unpriced, which takes the first; and a part with none, which gives None. A name match with a null price should also be pinned, since that is the step most easily "improved" by accident. For the first case I would assert the price per foot as well, 3.00 with the figures above, so that the name and the price are shown to come from the same finish.

@@ -2,8 +2,10 @@
  * Builds the lineal report rows for a job. Misc parts are totalled per part and priced per unit.
  * Cut list items are totalled into whole linear feet per part and priced per foot. Both kinds are
  * then sorted together by source table and part number. Each call rebuilds the finishes field from
- * the job's finishes, or from every finish when the job has none, and uses it to pick each part's
- * finish. Parts not found in the job are skipped.
+ * the job's finishes, or from every finish when the job has none, and uses it to find the job
+ * finish. Misc parts and cut list items then choose a part's finish by the same rule, which matches
+ * the job finish by name, so a part that appears as both kinds shows one finish on both rows.
+ * Parts not found in the job are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
    finishes = projectFinishes.ToDictionary(f => f.Name);
    Finish jobFinish;
    // An unknown default finish falls back to the first finish; First throws when there are no
-   // finishes at all.
+   // finishes at all. Rows are matched to this finish by its name. Its index is not compared with
+   // the index of a part finish, because a part may number its finishes differently from the job.
    if (finishes.ContainsKey(job.DefaultFinish))
     jobFinish = finishes[job.DefaultFinish];
    else
@@ -65,17 +68,7 @@
     partDictionary.TryGetValue(miscItem.PartId, out part);
     if (part == null)
      continue;
-    // The misc price finish is chosen in this order: the job finish by name, then any finish with
-    // a nonzero price, then the first finish, then a zero-priced placeholder named None.
-    PartFinish partFinish = part.Finishes
-     .FirstOrDefault(f => f.FinishName == jobFinish.Name);
-    if (partFinish == null)
-     partFinish = part.Finishes
-     .FirstOrDefault(f => f.UnitPrice.GetValueOrDefault() != 0);
-    if (partFinish == null)
-     partFinish = part.Finishes.FirstOrDefault();
-    if (partFinish == null)
-     partFinish = new PartFinish {FinishName = "None", Index = -1, UnitPrice = 0};
+    PartFinish partFinish = ChoosePartFinish(part, jobFinish);
     // A finish name that is not among the loaded finishes yields an empty Finish for building the
     // part number.
     Finish finish = finishes.ContainsKey(partFinish.FinishName)
@@ -105,20 +98,8 @@
     partDictionary.TryGetValue(cutItem.PartId, out part);
     if (part == null)
      continue;
-    // Cuts match the job finish by index rather than by name, and fall back to the first finish or
-    // to a placeholder named None with index -1.
-    PartFinish partFinish = part.Finishes
-     .FirstOrDefault(pf => pf.Index == jobFinish.Index);
-    if (partFinish == null)
-    {
-     partFinish = part.Finishes.FirstOrDefault();
-     if (partFinish == null)
-     {
-      partFinish = new PartFinish();
-      partFinish.FinishName = "None";
-      partFinish.Index = -1;
-     }
-    }
+    // Cuts use the same rule as misc parts, so both rows of a shared part agree on the finish.
+    PartFinish partFinish = ChoosePartFinish(part, jobFinish);
     Finish finish;
     finishes.TryGetValue(partFinish.FinishName, out finish);
     // Quantity is whole feet rounded up, so 130 inches gives 10.83 and then 11. The stick price is
@@ -131,6 +112,8 @@
      Quantity = (int) Math.Ceiling(cutItem.TotalLength/(12*1d)),
      PricePerUnit =
       // Price 10' stick at 10', 20' at 20'
+      // The index is the chosen part finish's own, not the job finish's, so the price belongs to
+      // the finish named on the row.
       part.GetPriceOrDefault(partFinish.Index)/(decimal)((part.StockLength > 0 ? part.StockLength : 288)/12d),
 
      Finish = partFinish.FinishName,
@@ -160,5 +143,33 @@
    return result;
   }
   #endregion
+  #region Finish Selection
+  // Chooses the finish that a part is listed and priced in, for misc parts and cuts alike. The
+  // order is: the job finish by name, then the first finish with a nonzero price, then the first
+  // finish, then a zero-priced placeholder named None with index -1. Never returns null.
+  private static PartFinish ChoosePartFinish(Part part, Finish jobFinish)
+  {
+   // A match by name is kept even when it has no price, so that a missing price shows up on the
+   // report under the finish the job asks for.
+   PartFinish partFinish = part.Finishes
+    .FirstOrDefault(f => f.FinishName == jobFinish.Name);
+   if (partFinish != null)
+    return partFinish;
+
+   // The part does not come in the job finish. A priced finish is a better stand-in than an
+   // unpriced one that happens to be listed earlier.
+   partFinish = part.Finishes
+    .FirstOrDefault(f => f.UnitPrice.GetValueOrDefault() != 0);
+   if (partFinish != null)
+    return partFinish;
+
+   // Nothing is priced, so the first finish at least gives the row a name the part really has.
+   partFinish = part.Finishes.FirstOrDefault();
+   if (partFinish != null)
+    return partFinish;
+
+   return new PartFinish {FinishName = "None", Index = -1, UnitPrice = 0};
+  }
+  #endregion
  }
 }
